The part of SaveAccountEmployees that sorts and saves section permissions takes more effort to read than its rules deserve. The rule for when a stored section row may be deleted sits in nested conditions around an or-then-subtract expression that needs a comment to decode. New rows are built through a temporary variable inside a region, and the transaction scope is released by hand. We want this code to state its rules directly, so the next person to touch permission saving can check it at a glance. Saved rows, their order, and transaction behaviour must stay exactly as they are.

The method compares the stored section rows of each user with the requested ones and sorts the outcome into lists, which are then written in one transaction. The rules are small: a requested section without a stored row becomes an insert, and a stored row that nobody requested becomes a delete, provided it belongs to no other application. The code is correct as far as I can tell, but it makes those rules look more intricate than they are.

The delete rule is the worst part. It loops over modelDb, tests that no requested row has the same SectionId, and then tests whether ((int) entity.Application | (int) application) - (int) application equals zero. The existing comment has to explain that this equals stored & ~app. If the comment must translate the expression into a simpler one, the simpler one should be the code. So I write ((int) entity.Application & ~(int) application) == 0 and let the comment describe the rule and not the arithmetic.

The two forms agree for every pair of ints, not just for tidy flag values. After the or, every bit of application is set, so subtracting application clears exactly those bits and never borrows. Take stored 2 with application 2: today 2 | 2 is 2, minus 2 is 0, so the row is deleted; with the mask, 2 & ~2 is 0 as well. Take stored 3 with application 2: today 3 | 2 is 3, minus 2 is 1, so the row stays; with the mask, 3 & ~2 is 1 and it stays too. A stored 0 gives 0 either way, and an application of 0 leaves the stored value itself in both forms.

Once the arithmetic is plain, the two nested conditions are one predicate, so the loop can become an AddRange over modelDb.Where. Where keeps the order of modelDb, so sectionPermissionRemoved receives the same rows in the same sequence. The && keeps the order of the tests as well: the section comparison comes first, and the cast of entity.Application is only evaluated for rows that were not requested, just as the nesting does now. I could collect the requested section ids into a set first, but that adds another local and changes how the comparison is done for no gain in clarity.

For the insert branch, the temporary enti exists only to be filled and added, and the region around it wraps a handful of lines inside an already short branch. An object initializer passed straight to Add says the same thing. The three properties are assigned the same values in the same order, and nothing else is set, so a new row still carries only the application, the section and the user.

The transaction scope is a hand-written version of a using statement: create, try, then a finally that disposes if the variable is not null. The null check can never matter, since the variable is assigned from a constructor. A using block around the same body disposes on both the normal and the exceptional path, so an exception before Complete still rolls everything back, as the comment above it promises. I keep the block form and not a using declaration, because the shorter form needs a newer language version and I have no reason to depend on that here.

Nothing changes for callers. The signature is untouched, which matters because the class has further SaveAccountEmployees overloads in its other parts, and those may well lean on this one. The option and timeout of the scope stay as they are, so nested use inside an outer transaction behaves as it does today.

A test should pin the delete rule first: with no requested sections and application 2, a stored row of 2 is deleted and a stored row of 3 is kept. A second case should request a section that has no stored row and check the application, section and user on the inserted row. A third should make a write fail before Complete and confirm that nothing persists. All three should pass both before and after this work, which is the point of it.

@@ -224,15 +224,12 @@
                     var permissionSection = modelDb.FirstOrDefault(t => t.SectionId == sectionDatum.SectionId);
                     if (permissionSection == null)
                     {
-                        #region Insert PermissionSection
-
-                        var enti = new NewUserSection();
-                        enti.Application = (int) application;
-                        enti.SectionId = sectionDatum.SectionId;
-                        enti.UserId = userId;
-                        sectionPermissionInserted.Add(enti);
-
-                        #endregion
+                        sectionPermissionInserted.Add(new NewUserSection
+                        {
+                            Application = (int) application,
+                            SectionId = sectionDatum.SectionId,
+                            UserId = userId
+                        });
                     }
                     else
                     {
@@ -244,27 +241,19 @@
                     }
                 }
 
-                foreach (var entity in modelDb)
-                {
-                    if (dtoUiToDb.All(p => p.SectionId != entity.SectionId))
-                    {
-                        // (stored | app) - app equals stored & ~app, which is zero only when the
-                        // row holds no other application's bit. For example, stored 2 with app 2
-                        // gives 0 and the row is deleted, while stored 3 with app 2 gives 1 and
-                        // the row is left unchanged.
-                        if (((int) entity.Application | (int) application) - (int) application == 0)
-                        {
-                            sectionPermissionRemoved.Add(entity);
-                        }
-                    }
-                }
+                // A stored row that was not requested is deleted only when it holds no bit outside
+                // this application. For example, stored 2 with app 2 leaves 0 and the row is
+                // deleted, while stored 3 with app 2 leaves 1 and the row is left unchanged.
+                sectionPermissionRemoved.AddRange(modelDb.Where(entity =>
+                    dtoUiToDb.All(p => p.SectionId != entity.SectionId) &&
+                    ((int) entity.Application & ~(int) application) == 0));
             }
 
             // All inserts, updates, deletes and their log entries share one ambient transaction
             // with the maximum timeout. If Complete is not reached, disposing the scope rolls
             // everything back.
-            var operationDb = new TransactionScope(TransactionScopeOption.Required, TransactionManager.MaximumTimeout);
-            try
+            using (var operationDb =
+                new TransactionScope(TransactionScopeOption.Required, TransactionManager.MaximumTimeout))
             {
                 var uowPermissionSection = NewUnitOfWork.GetPermissionSectionRepo();
                 var logUow = NewUnitOfWork.GetLogChangeDataRepo();
@@ -295,13 +284,6 @@
 
                 operationDb.Complete();
             }
-            finally
-            {
-                if (operationDb != null)
-                {
-                    operationDb.Dispose();
-                }
-            }
         }
 
         internal List<NewUserFunction> GetUserFunctions(List<Guid> userIds)
